The download hint gives the model size with one decimal, but the decimal separator follows the regional settings of whichever formatting call fills it in, not the language the text is in. On an English-configured Windows, a French user reads "42.4 Mo" inside an otherwise French sentence, and an English sentence can show "42,4 MB" on a French one. We want to be able to hand over a size and get back the finished hint, with the number written the way the current language writes it, on any machine. The existing hint text must keep working unchanged for code that formats it itself.

The download hint is a composite format template. Its text follows `lang`, but its one argument, the size in megabytes, goes through the pattern `0.#` in whatever culture the formatting call uses. The comment on the property says so outright: the decimal separator comes from that culture and not from the `lang` value. Text and number therefore have two independent sources, and they agree only when the application language happens to match the regional settings.

With `lang` set to French, a size of 42.37 and a plain `string.Format` under an en-US current culture, the template gives "Premier téléchargement depuis GitHub : 42.4 Mo." The unit is French and the number is not. Turned round, with `lang` on the English default and a fr-FR current culture, the same size gives "First download from GitHub: 42,4 MB." Neither is unreadable, but both look careless in a sentence that is otherwise properly localized.

The template cannot fix this by itself. A format item carries a pattern, not a culture, and the point in `0.#` is only a placeholder for the separator. Writing a literal comma into the French arm would not help either, since a comma in a custom numeric pattern means grouping or scaling. The culture has to be supplied at the formatting call, so the sensible place for that call is next to the text, where `lang` is already known.

I therefore want a method, `GetBackgroundRemovalDownloadHint`, that takes the size as a double and returns the finished sentence. It passes the existing template to `string.Format` together with a culture chosen from `lang`. For 42.37 it gives "42,4 Mo" in French and "42.4 MB" in English, whatever the current culture is. Taking a double rather than an object also closes a small trap that the comment mentions: a string argument silently ignores the pattern and prints as passed.

Another way would be to set the current culture of the thread whenever the language changes. That reaches far beyond one hint, because it would alter dates, numbers and parsing all over the program. Changing `BackgroundRemovalDownloadHint` into finished text is no better: code that formats it today would lose its placeholder. The property stays as it is, and a caller gets the matching separator by moving to the method.

The choice of culture is a private property, `BackgroundRemovalNumberCulture`, written as a switch on `lang` like the texts, with the languages in the same order and an English fallback. Keeping the fallback parallel matters: a language that has no arm gets the English sentence, so it should get the English separator too. Since it is evaluated on each call, a language change takes effect the next time the hint is requested, just as it does for the strings. I use `CultureInfo.GetCultureInfo`, which ignores the user's own overrides of the regional format, so a customised separator does not leak back in.

Arabic is the one arm that needs thought. .NET prints numbers with the digits 0 to 9 in every culture, while the decimal separator for Arabic cultures varies with the region and the culture data, and can be the Arabic decimal mark. Mixing that mark with Western digits would look odd, so I give Arabic the en-US format and a plain point, with a comment to say why. Portuguese and Brazilian get their own cultures, although both use a comma, because that keeps one arm per language.

Rounding does not change. 40.0 still gives "40" with no separator at all, and 0.04 still gives "0", because the pattern is the same and only the culture differs. The pattern has no group separator, so a size of 1234.5 becomes "1234,5" in French and not a number with a space in it. The progress template has a bare `{0}` and probably receives whole percentages, where the separator plays no part, so I leave it alone.

The culture classes need `using System.Globalization`, and the comments need to keep up. The opening comment calls each member a property, which stops being true once there is a method, and it should say that the size hint can be had already filled in. The comment on the template should point to the method right where it warns about the separator. One thing still has to be checked: if the application runs with globalization-invariant mode switched on, looking up named cultures may throw. That is unlikely for a localized desktop program.

A test should fix the current culture to en-US and then to fr-FR, and check for each that 42.37 gives "42,4 Mo" in French and "42.4 MB" in English. It should also cover 40.0 in French, which must have no trailing separator, and Arabic, which must show a point. A last check is that every value of `Languages` returns text without a leftover "{0", which would also catch a culture name that the lookup rejects.

@@ -1,14 +1,17 @@
 /*
  * Supplies the localized text for a background-removal feature: a requirement notice, mode hints,
  * a privacy note, download and cache status lines, an action label and progress messages. Each
- * member is an expression-bodied property that switches on lang, so it is re-evaluated on every
+ * text is an expression-bodied property that switches on lang, so it is re-evaluated on every
  * read and returns text in whatever language is current at that moment; a caller that stores the
  * returned string keeps the old language after a language change. Every property matches the same
  * languages in the same order, and any Languages value without an arm, including values added to
  * the enum later, falls through to the English default arm. Two properties return composite format
  * templates that the caller must fill in with one argument before display; the rest are plain
- * text.
+ * text. For one of the two, the download size hint, there is also a method that fills in the size
+ * with the decimal separator of the current language and returns text that is ready to show.
  */
+using System.Globalization;
+
 namespace QuateTia.Screenpresso
 {
     public static partial class Resources2
@@ -121,7 +124,8 @@
         /// Traced: 42.37 gives "42.4", 40.0 gives "40", and 0.04 gives "0". The pattern applies
         /// only to numeric arguments; a string argument ignores it and prints as passed. The
         /// decimal separator comes from the culture used by the formatting call, not from the lang
-        /// value. Formatting it with no argument throws FormatException, and showing it raw leaves
+        /// value; GetBackgroundRemovalDownloadHint fills it in with the separator of lang instead.
+        /// Formatting it with no argument throws FormatException, and showing it raw leaves
         /// "{0:0.#}" visible. The unit is localized per arm ("Mo", "МБ", "მბ"), so code should not
         /// append a unit of its own.
         /// </summary>
@@ -154,6 +158,14 @@
         };
 
         /// <summary>
+        /// The download hint with the size in megabytes filled in, ready to show. The number uses
+        /// the decimal separator of the current language, whatever the regional settings are.
+        /// Traced: 42.37 gives "42,4 Mo" in French and "42.4 MB" in English.
+        /// </summary>
+        public static string GetBackgroundRemovalDownloadHint(double megabytes) =>
+            string.Format(BackgroundRemovalNumberCulture, BackgroundRemovalDownloadHint, megabytes);
+
+        /// <summary>
         /// Status line for the case where the model ships with the application and nothing has to
         /// be fetched. It is plain text. The application name is kept untranslated in every arm,
         /// matching the other product names in these properties.
@@ -324,5 +336,38 @@
             Languages.French => "Téléchargement du modèle : {0} %",
             _ => "Downloading model: {0}%",
         };
+
+        /// <summary>
+        /// Culture whose number format belongs to the current language. A language without an arm
+        /// gets the English format, to match the English text it falls back to.
+        /// </summary>
+        private static CultureInfo BackgroundRemovalNumberCulture => CultureInfo.GetCultureInfo(lang switch
+        {
+            Languages.Spanish => "es-ES",
+            Languages.Chinese => "zh-CN",
+            Languages.ChineseTrad => "zh-TW",
+            Languages.German => "de-DE",
+            Languages.Turkish => "tr-TR",
+            Languages.Georgian => "ka-GE",
+            Languages.Russian => "ru-RU",
+            Languages.Portuguese => "pt-PT",
+            Languages.Brazilian => "pt-BR",
+            Languages.Japanese => "ja-JP",
+            // Numbers print with the digits 0-9, which go with a point, not the Arabic decimal mark.
+            Languages.Arabic => "en-US",
+            Languages.Italian => "it-IT",
+            Languages.Ukrainian => "uk-UA",
+            Languages.Polish => "pl-PL",
+            Languages.Danish => "da-DK",
+            Languages.Hungarian => "hu-HU",
+            Languages.Dutch => "nl-NL",
+            Languages.Swedish => "sv-SE",
+            Languages.Czech => "cs-CZ",
+            Languages.Norwegian => "nb-NO",
+            Languages.Vietnamese => "vi-VN",
+            Languages.Korean => "ko-KR",
+            Languages.French => "fr-FR",
+            _ => "en-US",
+        });
     }
 }
